Opening or closing the club battle lobby while its slide animation is playing does nothing: the request is thrown away. A close that arrives during the slide in leaves the lobby open, and an open that arrives during the slide out ends at the choice menu. Agreeing to leave the game starts a close even in the middle of a slide. The last thing asked for during a slide should take effect once it ends, without asking twice about leaving. Reopening this way should skip the choice menu, and teardown should drop anything still waiting.

The controller guards itself with one boolean, moving. MoveInAnimation and MoveOutAnimation both set it, and AfterMoveIn and AfterMoveOut both clear it. ShowView and HideView return at once while it is set, and the comment in ShowView says plainly that the request is dropped. Nothing records that anybody asked, so when the animation finishes the lobby simply rests wherever it was heading.

The guard itself is right, because starting a second animation on top of a running one would register another finish callback against the same animation. What is wrong is the forgetting. A close request is often not a button the player can press again. It may come from an event raised by other code, which probably fires once and assumes that the lobby goes away.

Take a concrete run. The lobby is sliding in, so moving is true, and a close arrives. Today HideView passes its IsActive check if the view already counts as active, meets the moving check and returns. AfterMoveIn then sets moving to false and calls AnimationFinished, and the lobby stays open. With the new code the phase is MovingIn, the close is kept as Hide, and AfterMoveIn calls HideView after AnimationFinished.

The opposite run goes wrong too. The lobby is sliding out and an open arrives. Today ShowView returns, and AfterMoveOut hides the view and calls ShowClubBattleChoiceMenu, so the player lands on the choice menu after asking for the lobby. With the new code the request is kept as Show. AfterMoveOut still hides the view, then calls ShowView and returns before the choice menu. Opening that menu as well would put two screens up for one request.

A boolean is not enough to decide what to keep, because the same request means different things in each direction. A show during the slide in asks for what is already happening, while a show during the slide out asks for a reversal. So I replace moving with a small phase value: None, MovingIn or MovingOut. IsActive could perhaps stand in for direction, but it belongs to the base class, and when exactly it flips during a hide is something I would rather not depend on.

I keep one request and not a queue. Show, hide, show during one slide should not play three animations afterwards, since only the final wish matters. KeepRequest therefore overwrites what was waiting, and a request that matches the current direction clears it. During MovingIn, a hide followed by a show leaves pendingRequest at None and the lobby stays open. During MovingOut, a show followed by a hide also leaves None, and the choice menu opens as it does now.

That cancelling rule forces a change of order in HideView. Today the IsActive check comes first, and during a slide out the view is probably no longer active, so a hide would return before it could cancel a waiting show. I put the phase check ahead of it. With no move running, an inactive view still returns straight away, so an idle close behaves as before.

The confirmation path needs its own treatment. HideViewAndLeaveGame sends the leave request and calls BaseHideView with no check for a running move at all. If the box is still up while the lobby has started to move for some other reason, agreeing starts a close in the middle of that animation. This is the one route where a request during a slide is neither dropped nor delayed, and it belongs to the same problem.

I still send On_rq_pvp_leave immediately, because the player has agreed and the network request has nothing to do with the animation. Only the closing waits. It cannot wait as an ordinary Hide, though. Replaying it through HideView could find the player still marked as joined, if the answer to the leave request has not arrived, and then the box would appear a second time. HideConfirmed marks a close that has already been agreed to, and AfterMoveIn sends it directly to BaseHideView.

A plain close that arrives after an agreed one must not weaken it, so KeepRequest leaves HideConfirmed in place when another Hide comes in. An open request may still cancel it, because that is a newer wish in the other direction; the leave request has gone out regardless. If the agreement arrives during the slide out, the lobby is already going where it should, so nothing is kept and no second close starts.

In AfterMoveIn I call AnimationFinished before looking at the kept request. A kept Hide goes through HideView, which shows the confirmation box to a player who has joined a game, and that player may decline. The list behind the box must then be ready to use. Skipping the signal for a lobby about to close would save very little and would leave a declined close with an unpopulated menu. TakeRequest clears the value as it reads it, so one request cannot be carried out after two animations.

The point I want to check in the running game is that the replay happens inside the finish callback. HideView or ShowView may register the opposite callback on MoveAnimation.onFinished while that list is still being executed. The tween class in NGUI, as I know it, swaps its list before executing it, which makes this safe, but a component that walks the list in place could fire the new callback immediately. Which component MoveAnimation is still has to be confirmed.

Unsubscribe clears the kept request. UIControllerManager calls it on the controller it constructed, presumably when the interface is being torn down, and a finish callback that runs later should not reopen or close a lobby nobody owns any more. The constructor and the public methods keep their signatures, so that caller needs no change. The two enums and the helper methods stay private to the class.

Tests should pin down the sequences and not the fields. A hide during the slide in ends closed, with AnimationFinished called first; a show during the slide out ends open, with no call to the choice menu. Opposite pairs in one slide should cancel out. Agreeing to leave during the slide in should send exactly one leave request, show no second box and close after the animation. A slide out with no further request must still open the choice menu, and Unsubscribe during a slide must leave nothing to replay.

@@ -1,10 +1,11 @@
 /*
  * Opens and closes the club battle lobby in response to ReferenceManager events and owns three
- * child menus, which it shows in InitData and hides in ResetData. The moving flag blocks show and
- * hide while the menu's move animation plays. Each move animation registers a one-shot onFinished
- * callback that clears the flag. Move-in then lets the menu controller populate its list, and
- * move-out hides the view and opens the choice menu. Closing while joined to a game first asks for
- * confirmation and sends a leave request.
+ * child menus, which it shows in InitData and hides in ResetData. While the menu's move animation
+ * plays, only the latest show or hide request is kept. Each move animation registers a one-shot
+ * onFinished callback that ends the move phase and carries out a kept request. Move-in first lets
+ * the menu controller populate its list, and move-out hides the view and opens the choice menu
+ * unless the lobby is to reopen. Closing while joined to a game first asks for confirmation and
+ * sends a leave request.
  */
 using UnityEngine;
 using LordeTec;
@@ -18,7 +19,27 @@
     private MoneyCBController moneyController;
     private ClubBattleMenuController clubBattleController;
     
-    private bool moving;
+    private enum MovePhase
+    {
+        None,
+        MovingIn,
+        MovingOut
+    }
+
+    /// <summary>
+    /// A request that waits for the running move animation to finish. HideConfirmed is a close for
+    /// which the player has already agreed to leave the game.
+    /// </summary>
+    private enum LobbyRequest
+    {
+        None,
+        Show,
+        Hide,
+        HideConfirmed
+    }
+
+    private MovePhase movePhase = MovePhase.None;
+    private LobbyRequest pendingRequest = LobbyRequest.None;
     
     /// <summary>
     /// This initial array is replaced in the constructor. Unsubscribe, InitData and ResetData all
@@ -58,6 +79,9 @@
             menu.Unsubscribe();
         }
 
+        // A request still waiting for a move animation is dropped here.
+        pendingRequest = LobbyRequest.None;
+
         // BackButtonManager is checked with Verify before its flag is cleared.
         if (MonoSingleton<BackButtonManager>.Verify())
             MonoSingleton<BackButtonManager>.Instant.ActiveClubBattleMenu = false;
@@ -65,8 +89,12 @@
 
     public override void ShowView()
     {
-        // A show request during a move animation is dropped.
-        if (moving) return;
+        // A show request during a move animation waits until the animation has finished.
+        if (movePhase != MovePhase.None)
+        {
+            KeepRequest(LobbyRequest.Show);
+            return;
+        }
         
         MonoSingleton<BackButtonManager>.Instant.ActiveClubBattleMenu = true;
 
@@ -87,9 +115,15 @@
 
     public override void HideView()
     {
+        // This comes before the IsActive check, so that a hide request during move-out can still
+        // cancel a kept show request.
+        if (movePhase != MovePhase.None)
+        {
+            KeepRequest(LobbyRequest.Hide);
+            return;
+        }
+
         if (IsActive == false) return;
-
-        if (moving) return;
         
         // If the player has joined a battle, a confirmation box is shown instead, and the view
         // closes only through HideViewAndLeaveGame.
@@ -107,6 +141,14 @@
     private void HideViewAndLeaveGame()
     {
         MonoSingleton<NetworkSession>.Instant.On_rq_pvp_leave();
+
+        // The leave request goes out at once, but the view closes only between move animations.
+        if (movePhase != MovePhase.None)
+        {
+            KeepRequest(LobbyRequest.HideConfirmed);
+            return;
+        }
+
         BaseHideView();
     }
     
@@ -118,34 +160,80 @@
         base.HideView();
     }
 
+    /// <summary>
+    /// Keeps the latest request made during a move animation. A request for the state the view is
+    /// already moving to only cancels an earlier opposite request.
+    /// </summary>
+    private void KeepRequest(LobbyRequest request)
+    {
+        bool wantsShow = request == LobbyRequest.Show;
+
+        if (wantsShow == (movePhase == MovePhase.MovingIn))
+        {
+            pendingRequest = LobbyRequest.None;
+            return;
+        }
+
+        // A player who has agreed to leave is not asked again because of a later plain close.
+        if (request == LobbyRequest.Hide && pendingRequest == LobbyRequest.HideConfirmed) return;
+
+        pendingRequest = request;
+    }
+
+    // Reading the kept request also clears it, so it is carried out only once.
+    private LobbyRequest TakeRequest()
+    {
+        var request = pendingRequest;
+        pendingRequest = LobbyRequest.None;
+        return request;
+    }
+
     protected override void MoveInAnimation()
     {
-        moving = true;
-        // EventDelegate.Add with true registers a one-shot callback, so each animation run clears
-        // moving exactly once.
+        movePhase = MovePhase.MovingIn;
+        // EventDelegate.Add with true registers a one-shot callback, so each animation run ends
+        // its move phase exactly once.
         EventDelegate.Add(VP.ClubBattleMenuVP.MoveAnimation.onFinished, AfterMoveIn, true);
     }
     
     protected override void MoveOutAnimation()
     {
-        moving = true;
+        movePhase = MovePhase.MovingOut;
         EventDelegate.Add(VP.ClubBattleMenuVP.MoveAnimation.onFinished, AfterMoveOut, true);
     }
 
     protected virtual void AfterMoveIn()
     {
-        moving = false;
+        movePhase = MovePhase.None;
         // ClubBattleMenuController shows its list only after this signal and after its data has
         // arrived.
         clubBattleController.AnimationFinished();
+
+        switch (TakeRequest())
+        {
+            case LobbyRequest.Hide:
+                // HideView still asks for confirmation if the player has joined a battle.
+                HideView();
+                break;
+            case LobbyRequest.HideConfirmed:
+                BaseHideView();
+                break;
+        }
     }
     
     protected virtual void AfterMoveOut()
     {
-        moving = false;
+        movePhase = MovePhase.None;
         
         VP.Hide();
         
+        // A kept show request reopens the lobby, so the choice menu is skipped.
+        if (TakeRequest() == LobbyRequest.Show)
+        {
+            ShowView();
+            return;
+        }
+
         ReferenceManager.ShowClubBattleChoiceMenu();
     }
 
